Giving a verification listener to the Java side is harder than it should be from C#. Today a caller either goes through the event wrapper on the library object, or writes a Java.Lang.Object subclass that implements both callbacks. There is no quick way to build a listener from a lambda or two, for example to hand one to a single call. The binding should offer a public way to get a ready listener from plain delegates. The failure delegate gets the failure string unchanged, including null, and callers may skip either callback. A single completion callback that reports success or failure should also be available.

The binding exposes `IOnVerificationListener` with two callbacks. The first is `OnVerificationFailed(string? p0)`, which carries the failure string. The second is `OnVerificationSuccess()`, which takes no arguments. The only managed class already registered as a Java class is `IOnVerificationListenerImplementor`. It is internal and sealed. It stores a `sender`, and it forwards the failure callback to the `OnVerificationFailedHandler` field and the success callback to the `OnVerificationSuccessHandler` field. The event wrapper on the library side builds this implementor through `EventHelper.AddEventHandler` and checks `__IsEmpty` to decide when the listener can go.

Outside that event path there is no public way to get a listener. A caller who wants one to pass straight into a Java method has one choice: write their own `Java.Lang.Object` subclass implementing the interface. That gives them another registered Java class and more boilerplate. The code that does the job already exists here, but it is sealed away behind `internal`.

I don't want to make the implementor public. Its handler fields are public fields, it has `__IsEmpty`, and the event helper relies on its shape. Exposing it would freeze all of that as public surface. The better choice is a small public static class whose factory methods return the public interface type, `IOnVerificationListener`. The implementor stays internal, and callers only ever see the interface.

I also don't want a second registered Java class for a delegate-based listener. The implementor is already registered as `mono/com/caldetra/OnVerificationListenerImplementor`, and it already forwards both callbacks correctly. Reusing it means no new Java-callable wrapper, and nothing changes on the Java side.

So the implementor gets a second constructor that takes an `Action<string?>?` for failure and an `Action?` for success. It chains to the existing constructor, so the Java peer is still created through `StartCreateInstance` and `FinishCreateInstance` exactly as today. It then wires each non-null delegate into the matching handler field. The failure delegate receives `e.P0`. The success delegate is called with no arguments. If a delegate is null, its field stays null, and the existing null checks in `OnVerificationFailed` and `OnVerificationSuccess` make that callback a no-op.

The sender needs a decision. The existing constructor requires an `object`, but a caller using delegates has no natural sender to pass. I chain with `null!` and then set `sender` to the implementor itself. This only matters if someone later casts the listener and reaches the handler fields. That is impossible from outside the assembly, but inside it a handler would then get the listener as its sender, not null. The existing constructor's body runs first and assigns the null, and the new body then overwrites it. The order is well defined.

There are two factory overloads. The first takes the two optional delegates directly. The second takes one `Action<bool, string?>` completion delegate. It reports `(false, reason)` on failure and `(true, null)` on success, and it is built on top of the first overload. For that overload a null delegate makes no sense, because the listener would do nothing at all. So it throws `ArgumentNullException`, which is the usual signal for a required argument. The two-delegate overload accepts nulls on purpose, since ignoring one callback is a real use.

The overloads differ in arity, so a lambda like `(ok, reason) => ...` binds to the completion overload. A pair of lambdas binds to the two-delegate one, with no ambiguity. Both return `IOnVerificationListener`, which callers can hand to any bound Java method that takes the listener.

Here is an example. Java calls `onVerificationFailed("timeout")` on a listener made by the completion overload. At present a caller cannot get such a listener without their own subclass. With the new factory, the generated `n_OnVerificationFailed_Ljava_lang_String_` path reaches `OnVerificationFailed("timeout")` on the implementor. That builds `VerificationFailedEventArgs("timeout")`, the handler runs `onFailed("timeout")`, and the caller's delegate gets `(false, "timeout")`. If Java passes a null string, `JNIEnv.GetString` gives null, `P0` is null, and the delegate gets `(false, null)`. When `onVerificationSuccess()` is called, the delegate gets `(true, null)`.

Second example: `Create(null, () => done = true)`. A failure callback from Java finds `OnVerificationFailedHandler` null and returns without doing anything. A success callback sets `done`. For this object `__IsEmpty` would return false, because one field is set. `__IsEmpty` is not involved anyway, since the event helper only checks implementors it created itself.

Lifetime should work as it does for any other managed peer. When the caller hands the listener to Java, the Java side holds a reference, and the bridge keeps the managed object and its delegates alive. If the caller lets go of the listener before passing it on, it gets collected, which is the normal behaviour for a `Java.Lang.Object`. Probably nothing special is needed here, but the doc comments say the returned object must be kept or handed to Java.

Nothing existing changes. The existing constructor, the handler fields, `__IsEmpty`, the invoker and `VerificationFailedEventArgs` keep their signatures and behaviour. The event wrapper on the library object keeps compiling and working the same way. I also add short doc comments on the interface and on the implementor, so readers can find the delegate path.

A test should build a listener through each overload. It should call `OnVerificationFailed("x")`, `OnVerificationFailed(null)` and `OnVerificationSuccess()` on it through the interface, and check the values the delegates receive. It should check that a null delegate in the two-delegate overload just ignores that callback. It should check that the completion overload throws `ArgumentNullException` for a null argument. An on-device test could also pass the listener to a Java method and confirm the callbacks arrive from the Java side.

@@ -15,6 +15,10 @@
 namespace Com.internals.CaldeTra
 {
     //Interface Starts
+    /// <summary>
+    /// Managed code can implement this directly, or get a ready listener built from delegates
+    /// through OnVerificationListener.Create.
+    /// </summary>
     [global::Android.Runtime.Register("com/caldetra/OnVerificationListener", DoNotGenerateAcw = true)]
     public interface IOnVerificationListener:global::Android.Runtime.IJavaObject {
 
@@ -171,6 +175,10 @@
     //Events Ends
 
     //Impleme starts
+    /// <summary>
+    /// Registered Java class behind both the event wrapper and the delegate-based listeners
+    /// returned by OnVerificationListener.Create.
+    /// </summary>
     [global::Android.Runtime.Register("mono/com/caldetra/OnVerificationListenerImplementor")]
     internal sealed class IOnVerificationListenerImplementor : Java.Lang.Object, IOnVerificationListener
     {
@@ -194,6 +202,20 @@
 this.sender = sender;
             }
 
+        /// <summary>
+        /// Builds the implementor around plain delegates instead of event handlers. A null delegate
+        /// leaves its handler field null, so that callback is ignored. There is no outside sender
+        /// here, so the implementor itself is used as the sender.
+        /// </summary>
+        public IOnVerificationListenerImplementor(Action<string?>? onFailed, Action? onSuccess) : this(null!)
+        {
+            this.sender = this;
+            if (onFailed != null)
+                OnVerificationFailedHandler = (s, e) => onFailed(e.P0);
+            if (onSuccess != null)
+                OnVerificationSuccessHandler = (s, e) => onSuccess();
+        }
+
         #region IOnVerificationListenerImplementor
 
         public void OnVerificationFailed(string? p0)
@@ -226,4 +248,35 @@
 
    
     //Impleme ENds
+
+    //Factory Starts
+    /// <summary>
+    /// Creates listeners from delegates, so callers that only need to react to the two callbacks
+    /// do not have to write a Java.Lang.Object subclass of their own. The returned object must be
+    /// kept or handed to Java, like any other managed peer.
+    /// </summary>
+    public static class OnVerificationListener
+    {
+        /// <summary>
+        /// Returns a listener that runs onFailed with the failure string Java passes, which may be
+        /// null, and runs onSuccess when verification succeeds. Either delegate may be null to
+        /// ignore that callback.
+        /// </summary>
+        public static IOnVerificationListener Create(Action<string?>? onFailed, Action? onSuccess)
+        {
+            return new IOnVerificationListenerImplementor(onFailed, onSuccess);
+        }
+
+        /// <summary>
+        /// Returns a listener that reports both outcomes through one delegate: (false, reason) on
+        /// failure, where reason may be null, and (true, null) on success.
+        /// </summary>
+        public static IOnVerificationListener Create(Action<bool, string?> onCompleted)
+        {
+            if (onCompleted == null)
+                throw new ArgumentNullException(nameof(onCompleted));
+            return Create(reason => onCompleted(false, reason), () => onCompleted(true, null));
+        }
+    }
+    //Factory Ends
 }
